The example window shows control events in a single status line, and nearly every new event wipes out the one before it. Someone trying the controls cannot see in what order events arrived, and a complaint message is tacked onto whatever the line last said, even if another control said it.

Please keep a visible history of recent events in the window, newest first, with a way to clear it. It should stay bounded during long sessions. The status line should keep its present texts. The window may grow taller to make room.

The window exists to show which events the controls raise, and today its only output is one Label. The clicked, updated and CheckFrontBack handlers all assign status.Text, so each one discards what the previous one wrote. For an example whose purpose is to let someone watch the events, that throws away the most useful part, namely the sequence.

complaintSet is the odd one out. It appends " (complaint set)" to whatever the label holds at that moment. That reads well when a Pain click came immediately before, and the comment above the handlers describes exactly that case. It reads wrongly when some other control spoke in between, because the suffix then attaches itself to that control's message.

A concrete sequence shows both problems. Suppose a Pain click arrives with side Front and area Chest, and then DiagnosisAreas updates with Neck selected. The label first says "Pain: clicked Front Chest" and then only "DiagnosisAreas: Neck"; the click is gone. If complaintSet is raised now, the label becomes "DiagnosisAreas: Neck (complaint set)", which credits the complaint to the wrong control.

With a history the same three events leave three rows. From the top they are "Pain: complaint set", "DiagnosisAreas: Neck" and "Pain: clicked Front Chest". The label still goes through the same texts as before, including the appended suffix, so anyone used to the status line finds it unchanged. The rows beneath it supply the order and the correct source.

I considered making the Label taller and accumulating text in it, but a Label cannot scroll, and the append in complaintSet would become harder to reason about. A ListBox fits better: one event is one item, it scrolls, and it can be emptied in one call. I also considered rewriting the latest row when a complaint is set, to mirror the label. That would carry the misattribution into the history, so the complaint gets a row of its own that names Pain.

Newest first is the right order here because the box is short, 80 pixels high, and the row just caused by a click should be visible without scrolling. Inserting at index 0 does that as long as the list is at its top. If the user has scrolled down to read older rows, the new one would arrive out of sight, so I also set TopIndex back to 0 on each new row. That interrupts reading older rows, but in a demonstration seeing the event that just happened matters more.

The list needs a bound, since the window can stay open for a long time and I do not know how often each control raises its events; CheckFrontBack in particular probably follows a user action, but that still has to be checked. I keep 50 rows. When a 51st event arrives it goes in at the top and the row at the bottom, the oldest, is removed, so the count returns to 50. Nothing is lost before that point.

Two small helpers keep the handlers short. One adds a row and trims the list; the other sets the label and then adds the same text as a row. The three replacing handlers call the second, so label and history cannot drift apart in wording. complaintSet does its append as now and calls the first directly. The updated handler still reads selectedAreasString at the moment of each update, because the string is built inside the lambda as before.

Layout has to move a little. The client area is 760 by 590 and the status line occupies y 560 to 580, so there is no space below it. Raising the height to 680 lets the list sit at y 590 and end at 670, leaving the same 10 pixel margin at the bottom. The width stays 760. The list takes the status line's 600 pixel width, and a button to clear it goes to its right, at x 620. A long selection of areas may exceed 600 pixels, so I turn on the horizontal scroll bar. The list must be created before the handlers that capture it, so it is set up next to the label, while it is added to the form after the existing controls to leave their order alone.

Clearing empties only the history. The status line keeps the last message, because it answers a different question, what happened last, and blanking it would change its behaviour. With a second button in the window, the two descriptions that speak of "the button" opening the database become ambiguous, so both have to say Data Management explicitly, and they should mention the history too.

There is little here to automate, but a check by hand should pin down a few things. A click, an area update and a complaint must give three rows in reverse order of arrival, with the complaint naming Pain, while the label texts match today's. After 51 events there must be 50 rows, with the first event gone. Clear must empty the list and leave the label, and the next event must then appear as the only row.

@@ -1,8 +1,9 @@
 /*
  * Builds one window holding a Pain chart, a DiagnosisAreas control and a SOAPImageControl that
  * contains two Segment children, and routes their events into one shared Label. Every handler
- * replaces the label's text except complaintSet, which appends to it. The database is opened only
- * when the button is clicked, never at startup.
+ * replaces the label's text except complaintSet, which appends to it. Each event also becomes a
+ * row of its own in a history list below the label, newest first. The database is opened only
+ * when the Data Management button is clicked, never at startup.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,13 @@
 namespace SOAP3Controls.Example
 {
     // A form with the Pain body chart, DiagnosisAreas and a SOAPImageControl with two Segments; each event is
-    // written into the status line. The button opens DataManagement2 (CManageBase) on SOAPData on the SQL Server.
+    // written into the status line and the history list. The Data Management button opens DataManagement2
+    // (CManageBase) on SOAPData on the SQL Server; the Clear History button empties the list.
     static class Program
     {
+        // The history drops its oldest row once it holds more than this many.
+        const int MaxEvents = 50;
+
         /// <summary>
         /// Windows Forms needs the single-threaded apartment on its UI thread, which [STAThread]
         /// gives Main.
@@ -27,9 +32,14 @@
         {
             Form form = new Form();
             form.Text = "SOAP3 controls";
-            form.ClientSize = new Size(760, 590);
+            form.ClientSize = new Size(760, 680);
             Label status = new Label();
             status.SetBounds(10, 560, 600, 20);
+            // Created before the handlers below, which all write to it.
+            ListBox history = new ListBox();
+            history.SetBounds(10, 590, 600, 80);
+            // A long list of selected areas can be wider than the box.
+            history.HorizontalScrollbar = true;
 
             Pain pain = new Pain();
             pain.Location = new Point(10, 10);
@@ -37,15 +47,20 @@
             pain.side = "Front";
             pain.colour = Color.Red;
             // clicked replaces the whole status text and complaintSet appends to it, so a
-            // complaint set after a click shows both messages.
-            pain.clicked += (side, area, pt) => status.Text = "Pain: clicked " + side + " " + area;
-            pain.complaintSet += () => status.Text += " (complaint set)";
+            // complaint set after a click shows both messages. In the history the complaint is a
+            // row of its own, so it names Pain even when another control spoke last.
+            pain.clicked += (side, area, pt) => Report(status, history, "Pain: clicked " + side + " " + area);
+            pain.complaintSet += () =>
+            {
+                status.Text += " (complaint set)";
+                Record(history, "Pain: complaint set");
+            };
 
             DiagnosisAreas areas = new DiagnosisAreas();
             areas.Location = new Point(305, 10);
             // The handler reads selectedAreasString at the moment of each update rather than
             // storing it.
-            areas.updated += () => status.Text = "DiagnosisAreas: " + areas.selectedAreasString;
+            areas.updated += () => Report(status, history, "DiagnosisAreas: " + areas.selectedAreasString);
             form.Controls.Add(areas);
 
             SOAPImageControl image = new SOAPImageControl();
@@ -66,7 +81,7 @@
                 segment.FrontBack = ii == 0 ? Segment.eFrontBack.Front : Segment.eFrontBack.Back;
                 segment.SetBounds(95, 20 + ii * 200, 60, 50);
                 segment.Tag = "Added";
-                segment.CheckFrontBack += (sender, bFront) => status.Text = "Segment: " + ((Segment)sender).Area + (bFront ? " (front)" : " (back)");
+                segment.CheckFrontBack += (sender, bFront) => Report(status, history, "Segment: " + ((Segment)sender).Area + (bFront ? " (front)" : " (back)"));
                 image.Controls.Add(segment);
             }
 
@@ -85,7 +100,32 @@
             };
             form.Controls.Add(status);
             form.Controls.Add(btnData);
+
+            Button btnClear = new Button();
+            btnClear.Text = "Clear History";
+            btnClear.SetBounds(620, 590, 130, 25);
+            // Only the history is emptied; the status line keeps the last event.
+            btnClear.Click += (sender, e) => history.Items.Clear();
+            form.Controls.Add(history);
+            form.Controls.Add(btnClear);
             Application.Run(form);
+        }
+
+        // Replaces the status line with the event's text and adds the same text to the history.
+        static void Report(Label status, ListBox history, string text)
+        {
+            status.Text = text;
+            Record(history, text);
+        }
+
+        // Adds one row at the top of the history and drops the oldest rows beyond MaxEvents.
+        static void Record(ListBox history, string text)
+        {
+            history.Items.Insert(0, text);
+            while (history.Items.Count > MaxEvents)
+                history.Items.RemoveAt(history.Items.Count - 1);
+            // Scroll back up, so the new row shows even after the user has scrolled down.
+            history.TopIndex = 0;
         }
 
         static Bitmap Filled(Color c)
